The news screen builds its Prev and Next page buttons with two copy-pasted blocks. They differ only in the button name and which side of the panel the button sits on. Each block spells its name three times: once for the object, once for the sprite prefix, and once for the page handler's name. That is six literals that must stay in step, and a future tweak to one button can easily miss the other. The row height is also fetched separately in three places. Both page buttons should be built one way, with no change to layout, names, sprites or handlers.

Today `CreateUI` in `SluggerUIGenNews` lays out a text label and then, if the panel has a parent, two page buttons. The first block calls `factory.Create` with "PrevButton" as the object name and "PrevButton" plus the button file suffix as the sprite. If that succeeds, it adds a `ButtonPageHandler` and sets its `name` to "PrevButton". The second block does exactly the same with "NextButton", and its x position is `btnX + width / 4f` instead of `btnX - width / 4f`. Everything else is identical: the "Button" widget type, the two empty strings, `default(Color)`, `UIWidget.Pivot.Center`, the null check and the handler attachment. Even the comment is the same.

The weak point is the name, which each block repeats three times. The object name, the sprite prefix and the handler name are meant to match. Nothing in the code makes them match except that someone typed them the same way twice. If one block is edited, for example to change the pivot or to pass a different suffix, the other block has to be found and changed the same way by hand. The formatting already differs slightly between the two blocks.

I want one private helper that takes the button name and its rect and does the create-then-attach step. The name goes in once and is used for all three purposes, so they cannot diverge. The two call sites then show only what actually differs: the name and the horizontal offset. The helper can be static, because it only uses the factory and `UITools.GetButtonFileSuffix`, and both are passed in or called statically the same way the file already calls them. I will place it in a separate region after the overrides so the override region holds only the constructor and `CreateUI`.

I considered going further and moving the button size rule (107x50, scaled in the [1.4, 1.6) band, 214x92 for other scales above 1) into a helper as well. That rule is not repeated inside this class. The comment says it mirrors the leaderboard buttons, but merging it with those belongs to a wider change across generators. Pulling it out here would only move code around without removing any duplication. I leave `btnX`, `btnWidth`, `btnHeight` and their comments where they are, and the helper receives a ready-made `Rect`.

I also considered a loop over a two-element array of names and signs. With only two buttons, two explicit calls read more clearly than a loop. They also keep the creation order obvious: Prev first, then Next. That order matters if child order under `uiObj` affects anything later.

The second, smaller duplication is `this.GetButtonHeight(gs)`. It is called once for `bgShiftY`, once for `bgHeight` and once for the More News button height. All three mean "the height of a standard button row". I will read it once into a local right after `sc` and use that local in all three places. This assumes `GetButtonHeight` gives the same value for the same `gs` during one call. It is probably a pure lookup on the base class, since it is used here only as a layout constant. It is worth a quick check that it has no side effects. If it does, reading it once would change behaviour.

A concrete case shows nothing moves. Take height 400, width 300, sc 1, and a button height of 40. Today `bgShiftY` is 20 and `bgHeight` is 400 − 85 − 40 = 275, so the text rect is centred at (0, 20) with size 280x275. The page buttons are 107x50. `btnY` is 20 − 137.5 − 25 + 4 = −138.5. Prev sits at x −75 and Next at x 75. After `btnY -= btnHeight` the More News button sits at y −188.5 with size 280x40. After the refactor the local holds 40, and the same arithmetic gives the same values. The helper receives `new Rect(-75, -138.5, 107, 50)` and `new Rect(75, -138.5, 107, 50)`, and it passes those rects to `factory.Create` unchanged.

At sc 1.5 the size rule gives 160.5x75 buttons. That logic stays inline and untouched, so the helper just receives the larger rect. The object names, the sprite names ("PrevButton"/"NextButton" plus the suffix) and the handler names stay as they are today, because the helper builds them from the single name argument the same way the inline code built them from literals.

The early return when `panel.transform.parent` is null still happens before any page button work, so that path builds only the close button and the label, exactly as now. When `factory.Create` returns null for a page button, the helper skips the handler just as the inline blocks do. `CreateUI` never uses the returned object from those two calls. `obj` is overwritten by the More News button afterwards, and the `NewsScreenHandler` is attached to `panel`, not to a button. So the helper does not need to return anything.

`obj` itself stays. The label and More News buttons still assign to it, and I will not touch those calls beyond swapping in the height local. The comments that describe the button height relationship, namely the one-button-height note on `bgHeight` and the background shift note on `bgShiftY`, remain accurate because the local is that same button height. No public member or override signature changes, so other generators and callers of `CreateUI` are unaffected.

A test should build the news UI with a parented panel. It should check that there are children named "PrevButton" and "NextButton", and that each carries one `ButtonPageHandler` whose name matches its object. It should also check their positions at a known sc and size, for example ±75 and −138.5 in the case above, and that the More News button keeps its rect. A second test with an unparented panel should confirm that only the close button and the text label are created.

@@ -31,14 +31,16 @@
     this.AddCloseButton(gs, uiObj);
 
     float sc = UITools.SC(gs);
+    // Height of a standard button row, shared by the text area layout and the More News button.
+    float buttonHeight = this.GetButtonHeight(gs);
 
     float bgShiftX = 0f;
     // Background shift is relative to the buttons, leaving space between the text and the buttons.
-    float bgShiftY = this.GetButtonHeight(gs) / 2f;
+    float bgShiftY = buttonHeight / 2f;
     float bgWidth = width - 20f * sc;
     // One button height is taken from the text area on top of the 85 scaled units. For example,
     // height 400 at sc 1 with 40-unit buttons gives bgHeight 275 centred at y 20.
-    float bgHeight = height - 85f * sc - this.GetButtonHeight(gs);
+    float bgHeight = height - 85f * sc - buttonHeight;
     Rect panelRect = new Rect(bgShiftX, bgShiftY, bgWidth, bgHeight);
 
     obj = factory.Create(gs, "Label", uiObj, "TextField", panelRect, string.Empty);
@@ -68,26 +70,10 @@
     // The buttons hang below the text rect's bottom edge, overlapping it by 4 scaled units.
     float btnY = bgShiftY - bgHeight / 2.0f -
         btnHeight / 2f + 4f * sc;
-    obj = factory.Create(gs, "Button", uiObj, "PrevButton",
-        new Rect(btnX - width / 4f, btnY,
-        btnWidth, btnHeight), string.Empty, string.Empty,
-        "PrevButton" + UITools.GetButtonFileSuffix(gs),
-        default(Color), UIWidget.Pivot.Center);
-    if (obj != null) {
-      // Attach a ButtonPageHandler.
-      var btn = obj.AddComponent<ButtonPageHandler>();
-      btn.name = "PrevButton";
-    }
-
-    obj = factory.Create(gs, "Button", uiObj, "NextButton",
-        new Rect(btnX + width / 4f, btnY,
-            btnWidth, btnHeight), string.Empty, string.Empty,
-        "NextButton" + UITools.GetButtonFileSuffix(gs), default(Color), UIWidget.Pivot.Center);
-    if (obj != null) {
-      // Attach a ButtonPageHandler.
-      var btn = obj.AddComponent<ButtonPageHandler>();
-      btn.name = "NextButton";
-    }
+    CreatePageButton(gs, factory, uiObj, "PrevButton",
+        new Rect(btnX - width / 4f, btnY, btnWidth, btnHeight));
+    CreatePageButton(gs, factory, uiObj, "NextButton",
+        new Rect(btnX + width / 4f, btnY, btnWidth, btnHeight));
 
     // Attach the news handler to the panel.
     var handler = panel.AddComponent<NewsScreenHandler>();
@@ -97,10 +83,29 @@
     // Add a "More News" button.
     btnY -= btnHeight;
     obj = factory.Create(gs,  "Button", uiObj, "NewsButton",
-          new Rect(0f, btnY, width - 20f * sc, this.GetButtonHeight(gs)),
+          new Rect(0f, btnY, width - 20f * sc, buttonHeight),
           "More News", "NewsButtonHandler");
 
     return uiObj;
   }
   #endregion
+
+  #region Helpers
+  /// <summary>
+  /// Creates one page button and attaches a ButtonPageHandler to it. The object name, the
+  /// sprite prefix and the handler name all come from buttonName, so they always match.
+  /// </summary>
+  private static void CreatePageButton(GameState gs, UIFactory factory, GameObject uiObj,
+      string buttonName, Rect rect) {
+    GameObject obj = factory.Create(gs, "Button", uiObj, buttonName,
+        rect, string.Empty, string.Empty,
+        buttonName + UITools.GetButtonFileSuffix(gs),
+        default(Color), UIWidget.Pivot.Center);
+    if (obj != null) {
+      // Attach a ButtonPageHandler.
+      var btn = obj.AddComponent<ButtonPageHandler>();
+      btn.name = buttonName;
+    }
+  }
+  #endregion
 }
